The audio group can only be changed one property at a time. Each setter that sees a new value rewrites that property on every item and raises groupPropertiesChanged. A caller that configures a group from several values, such as volume plus both effect flags, triggers up to three separate change notifications, and listeners react to half-applied states in between.

I want a single public call, SetGroupProperties, that takes all four values at once. It should update only what actually differs and raise the change event exactly once, or not at all if nothing changed. The existing setters must keep working as they do today.

Today the group keeps four private fields, muted, volume, ignoreEffects and ignoreListenerEffects. Each has a setter that compares the new value against the field. Only on a real change does it store the value and call its own UpdateAll method. Each UpdateAll method loops over audioItems, assigns one Group property, and then calls EventHelper.RaiseEvent with groupPropertiesChanged. So every changed property produces its own event.

The group behaviour class sets Volume, IgnoreEffects and IgnoreListenerEffects one after another on the same group. That is exactly the pattern that fans out into several notifications. Take a group at its defaults (unmuted, volume 1, both flags false) and assign volume 0.5 and both flags true. Under the present lines the event fires three times. The first listener call sees volume 0.5 with effects still not ignored, which is a state nobody asked for. With the new method, the call SetGroupProperties( false, 0.5f, true, true ) on the same group fires the event once, after all four fields already hold their final values.

The method computes four "changed" flags using the same != comparison the setters use. If none is set, it returns without touching anything, so reassigning the current values stays silent, just like the setters. Otherwise it stores all four fields and hands the flags to a private helper, UpdateAllChanged. That helper sits next to the other UpdateAll methods. It loops once over audioItems and assigns only the Group properties whose flag is set, reading them back through the public getters as the existing UpdateAll methods do. It then raises groupPropertiesChanged a single time.

One alternative is simply calling the four setters in sequence from the new method. That brings back the very problem of several events. Another is temporarily detaching the event or adding a suppression counter that the setters check. That adds state to every setter and is easy to leave in a wrong state. A third is reusing SetAudioItemProperties for each item. That would rewrite unchanged properties too. The group treats items as write-only targets, and the setters deliberately only touch what changed, so I keep the batch path consistent with that rule. That is why I write a dedicated per-flag loop rather than the all-four copy.

Edge cases mostly follow from the existing comparisons. Volume is a float compared with !=, so a NaN volume always counts as changed, exactly as the Volume setter already treats it. An empty audioItems list still gets the event when something changed, matching the setters, which raise regardless of item count. Calling the method with all four values equal to the current ones does nothing and raises nothing.

Other things I have to keep right: the header comment at the top describes only the per-setter behaviour, so I extend it to mention the batch call. The summary on SetAudioItemProperties contrasts it with "each Update method" touching one property. That stays true, but the batch update also touches only changed properties, so I reword it to cover both. The public setters, AddAudioGroupItem, RemoveAudioGroupItem and ClearAllAudioGroupItems keep their code as it is. The behaviour class and the category tests that toggle Muted keep getting exactly what they get now. Switching the behaviour class over to the batch call is a sensible follow-up but not part of this change.

A test should subscribe to groupPropertiesChanged on a group with one registered item. It should call SetGroupProperties with three differing values and assert that the event count is one and that the item's Group properties match. A second call with identical values should leave the count unchanged. A further case should change only Muted through the batch call and check that the item's GroupVolume was not reassigned. A recording fake item that counts assignments per property would pin that down.

The parameter names get a "new" prefix, such as newMuted and newVolume. That way they do not shadow the lowercase fields, and the file can keep assigning fields without a this qualifier, as it does everywhere else.

@@ -2,7 +2,8 @@
  * Keeps mute, volume and two effect-bypass flags for a group and mirrors them onto each registered
  * item. Adding an item copies all four values onto it. Removing or clearing restores the defaults:
  * unmuted, volume 1, effects not ignored. Each setter that sees a new value rewrites that one
- * property on every item and raises groupPropertiesChanged.
+ * property on every item and raises groupPropertiesChanged. SetGroupProperties applies all four
+ * values at once, rewrites only those that differ and raises groupPropertiesChanged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
 	}
 
 
+	/// <summary>
+	/// Applies all four group properties in one step. Only differing properties reach the items,
+	/// and groupPropertiesChanged is raised once, or not at all when nothing changed.
+	/// </summary>
+	public void SetGroupProperties( bool newMuted, float newVolume, bool newIgnoreEffects, bool newIgnoreListenerEffects )
+	{
+		bool mutedChanged = muted != newMuted;
+		bool volumeChanged = volume != newVolume;
+		bool ignoreEffectsChanged = ignoreEffects != newIgnoreEffects;
+		bool ignoreListenerEffectsChanged = ignoreListenerEffects != newIgnoreListenerEffects;
+
+		if ( !mutedChanged && !volumeChanged && !ignoreEffectsChanged && !ignoreListenerEffectsChanged )
+		{
+			return;
+		}
+
+		muted = newMuted;
+		volume = newVolume;
+		ignoreEffects = newIgnoreEffects;
+		ignoreListenerEffects = newIgnoreListenerEffects;
+		UpdateAllChanged( mutedChanged, volumeChanged, ignoreEffectsChanged, ignoreListenerEffectsChanged );
+	}
+
+
 	public void AddAudioGroupItem( IAudioGroupItem item )
 	{
 		SetAudioItemProperties( item );
@@ -119,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// Copies all four properties at once, while each Update method touches only the one that
-	/// changed.
+	/// Copies all four properties at once, while each Update method and the batch update touch only
+	/// the properties that changed.
 	/// </summary>
 	private void SetAudioItemProperties( IAudioGroupItem item )
 	{
@@ -181,4 +206,30 @@
 		
 		EventHelper.RaiseEvent ( this, groupPropertiesChanged );
 	}
+
+
+	private void UpdateAllChanged( bool mutedChanged, bool volumeChanged, bool ignoreEffectsChanged, bool ignoreListenerEffectsChanged )
+	{
+		foreach ( IAudioGroupItem item in audioItems ) 
+		{
+			if ( mutedChanged )
+			{
+				item.GroupMuted = Muted;
+			}
+			if ( volumeChanged )
+			{
+				item.GroupVolume = Volume;
+			}
+			if ( ignoreEffectsChanged )
+			{
+				item.GroupIgnoreEffects = IgnoreEffects;
+			}
+			if ( ignoreListenerEffectsChanged )
+			{
+				item.GroupIgnoreListenerEffects = IgnoreListenerEffects;
+			}
+		}
+
+		EventHelper.RaiseEvent ( this, groupPropertiesChanged );
+	}
 }
